Lines from a port that is no longer monitored can turn up in the port monitor. Incoming traffic is checked when it arrives but shown a little later, and nothing checks again at that point. If the user picks another port in between, lines still waiting from the old port are put into the freshly emptied lists, where they look like traffic of the new one. Anything still waiting when a subscription ends, whether by a port change, reselecting the same port or releasing the form, should be discarded. Both ways of receiving data, and both directions, need this.

Traffic reaches this view model on two routes, SetParameter and the NewTxString/NewRxString pair. Each route turns the data into text on the calling thread and then uses Parent.Dispatcher.BeginInvoke at Input priority to have UpdateTxList or UpdateRxList run later. The decision to show the data is therefore made at one moment and the insertion happens at another.

The cause of the problem is that gap. NewTxString and NewRxString compare the cookie with _portCookie only before queuing. The queued delegate calls the list update with no condition at all. SetParameter is weaker still, because it gets only a name and a value and has no cookie to compare at either moment.

Ending a subscription clears ListBoxTx and ListBoxRx, but that only removes what is already in them. Delegates waiting on the dispatcher are untouched and run afterwards. A busy port makes this more likely, since more chunks are waiting whenever the user picks another port. The result is misleading in a diagnostic view: a line from one sensor sits under another sensor's name with nothing to mark it.

Take NewRxString with cookie 7 while _portCookie is 7, display in text mode, and bytes that spell OK. Today the text OK is queued. Suppose the user changes port before the delegate runs, so the lists are cleared and _portCookie becomes 8. The delegate then calls UpdateRxList with OK, and the old port's line lands in the list that now belongs to the new port.

With a session number, the same call goes differently. Say the number is 3 when the callback enters; it keeps 3 along with the text. Ending the subscription moves the number to 4. When the delegate runs it compares 3 with 4 and does nothing. If no change of port happens in between, it compares 3 with 3 and calls UpdateRxList with OK, exactly as it does now.

The obvious smaller fix is to compare the cookie again inside the delegate. That would help NewTxString and NewRxString, but it does nothing for SetParameter, which never sees a cookie. It would also rest on the monitoring service never handing out the same cookie value twice in a row, and that is a promise I would have to check elsewhere. A counter owned by this class covers both routes and depends on nobody else's numbering.

Another option is to keep the DispatcherOperation objects that BeginInvoke returns and abort them when the subscription ends. That needs a collection shared between the calling threads and the UI thread, with cleanup for every operation that completes. One integer comparison does the same job with far less to go wrong, so I prefer it.

The place where the number moves matters. If it moved at the start of TerminateDataSubscription, a callback on another thread could read the new number while the old cookie was still in force, pass the cookie test and slip through. So it has to move after the cookie has been reset and the comm callback cleared. That method also swallows exceptions, so I put the step in a finally block; a release that fails halfway still invalidates what is waiting.

The order on the receiving side matters for the same reason. The number must be read before the cookie is compared. If the port changes between the two steps, the callback either fails the cookie test or carries an outdated number, and it is dropped both ways. Reading it after the cookie test would leave a window in which old data picks up the new number. Since callbacks probably come from worker threads, I make the field volatile so that this ordering really holds between threads.

SetParameter reads the number first thing, before it looks at the parameter name. A call that was already under way when the callback was cleared is then discarded along with the queued ones. What I cannot catch is a comm object that starts a fresh call after its callback has been cleared, because such a call carries nothing that identifies its port. That would be a fault in the comm object rather than here.

All four queuing blocks are the same except for the update method they call, and each of them needs the same comparison. I would rather have one method that takes the update as an Action of string, together with the text and the number, than four copies of a condition that must stay in step. The dispatcher priority, the null test on Parent and the insertion on the UI thread all stay. The comparison and the insertion run together in one dispatcher callback, and a port selection made by the user probably runs on that same thread, so it cannot fall between them.

Two effects follow that a user may notice. Choosing the same port again restarts its subscription, so lines waiting from before the restart are now dropped instead of appearing in the emptied list; that agrees with the lists having just been cleared. Releasing the form also ends the subscription, so nothing more is inserted afterwards. The form hooks its two delete buttons to handlers on this class, and those should not move the number: emptying a list by hand does not end the subscription, and traffic still waiting belongs to the current port.

The AutoUpdate flags stay as they are. They are tested on arrival, and a chunk accepted while the flag was true is still shown if the flag goes false before the delegate runs. That chunk comes from the right port, so it is not part of this problem. The conversion to text also stays on the calling thread, with the hex setting in force at that time. The overview at the top of the file says that the dispatcher inserts whatever is queued, which is no longer the whole truth, so I bring that sentence up to date.

A test should hold the dispatcher back, deliver a chunk with the current cookie, change the port, let the dispatcher run, and find both lists empty. It should do this for Tx and Rx and through SetParameter as well as the cookie callbacks. A second case should deliver data after the change with the new cookie and find it displayed, so that the comparison does not discard too much. A third should let StopMonitoringPort throw and check that the waiting text is still dropped. Reselecting the same port and releasing the form with data waiting complete the set.

@@ -5,7 +5,8 @@
  * with a cookie when that service exists; otherwise it registers this object as callback on the
  * port manager's comm object. Data arrives through SetParameter or the NewTxString/NewRxString
  * callbacks, is turned into text, and is queued on the parent form's dispatcher, which inserts it
- * at the top of the matching list. ReleaseServices ends the subscription.
+ * at the top of the matching list, unless the subscription it arrived under has ended by then.
+ * ReleaseServices ends the subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,13 @@
         /// </summary>
         private int _portCookie;
         /// <summary>
+        /// Number of the current subscription, changed each time one ends. Incoming data keeps the
+        /// number it arrived under, so text still waiting on the dispatcher can be recognised as
+        /// belonging to an earlier subscription. Volatile because callbacks may read it on other
+        /// threads.
+        /// </summary>
+        private volatile int _monitorSession;
+        /// <summary>
         /// Comm object from the port manager when monitoring falls back to IHWPortManager; kept so
         /// its callback can be cleared on termination.
         /// </summary>
@@ -180,6 +188,12 @@
                 ListBoxRx.Clear();
             }
             catch (Exception) { }
+            finally
+            {
+                // Must come after the cookie and callback are reset; otherwise a late callback
+                // could pick up the new number while its old cookie is still accepted.
+                _monitorSession++;
+            }
         }
 
         internal void deleteTxButton_Click(object sender, RoutedEventArgs e)
@@ -207,26 +221,18 @@
         {
             try
             {
+                // No cookie comes with this call, so the session number is all that ties the data
+                // to the subscription it arrived under.
+                int session = _monitorSession;
                 if ("RX" == bstrParameterName)
                 {
                     if (!autoUpdateRx)
                     {
                         return;
                     }
-                    // The text is built on the calling thread; only the list insertion is queued
-                    // on the dispatcher, so the bound collection is changed on the UI thread
-                    // whatever thread calls this.
+                    // The text is built on the calling thread; only the list insertion is queued.
                     string text = GetStringFromData(vPar, displayHexRx);
-                    if (Parent != null)
-                    {
-                        Parent.Dispatcher.BeginInvoke(
-                                System.Windows.Threading.DispatcherPriority.Input,
-                                new System.Windows.Threading.DispatcherOperationCallback(delegate
-                            {
-                                UpdateRxList(text);
-                                return null;
-                            }), null);
-                    }
+                    QueueListUpdate(UpdateRxList, text, session);
                 }
                 else if ("TX" == bstrParameterName)
                 {
@@ -235,16 +241,7 @@
                         return;
                     }
                     string text = GetStringFromData(vPar, displayHexTx);
-                    if (Parent != null)
-                    {
-                        Parent.Dispatcher.BeginInvoke(
-                                System.Windows.Threading.DispatcherPriority.Input,
-                                new System.Windows.Threading.DispatcherOperationCallback(delegate
-                            {
-                                UpdateTxList(text);
-                                return null;
-                            }), null);
-                    }
+                    QueueListUpdate(UpdateTxList, text, session);
                 }
             }
             catch (Exception) { }
@@ -273,6 +270,9 @@
         /// </summary>
         public void NewTxString(int cookie, byte[] txText)
         {
+            // Read before the cookie is compared: if the port changes in between, either the
+            // cookie no longer matches or the session number is outdated.
+            int session = _monitorSession;
             if (cookie == _portCookie)
             {
                 if (!autoUpdateTx)
@@ -280,21 +280,14 @@
                     return;
                 }
                 string text = StringFromData(txText, displayHexTx);
-                if (Parent != null)
-                {
-                    Parent.Dispatcher.BeginInvoke(
-                            System.Windows.Threading.DispatcherPriority.Input,
-                            new System.Windows.Threading.DispatcherOperationCallback(delegate
-                    {
-                        UpdateTxList(text);
-                        return null;
-                    }), null);
-                }
+                QueueListUpdate(UpdateTxList, text, session);
             }
         }
 
         public void NewRxString(int cookie, byte[] rxText)
         {
+            // Read before the cookie is compared, as in NewTxString.
+            int session = _monitorSession;
             if (cookie == _portCookie)
             {
                 if (!autoUpdateRx)
@@ -302,16 +295,7 @@
                     return;
                 }
                 string text = StringFromData(rxText, displayHexRx);
-                if (Parent != null)
-                {
-                    Parent.Dispatcher.BeginInvoke(
-                            System.Windows.Threading.DispatcherPriority.Input,
-                            new System.Windows.Threading.DispatcherOperationCallback(delegate
-                    {
-                        UpdateRxList(text);
-                        return null;
-                    }), null);
-                }
+                QueueListUpdate(UpdateRxList, text, session);
             }
         }
 
@@ -416,6 +400,29 @@
                 {
                     listBoxRx.Insert(0, str);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Queues a list update on the parent form's dispatcher, so the bound collection is changed
+        /// on the UI thread whatever thread calls this. The session number is compared when the
+        /// update runs, not when it is queued: if the subscription has ended in the meantime, the
+        /// text belongs to an earlier subscription and is dropped.
+        /// </summary>
+        private void QueueListUpdate(Action<string> updateList, string text, int session)
+        {
+            if (Parent != null)
+            {
+                Parent.Dispatcher.BeginInvoke(
+                        System.Windows.Threading.DispatcherPriority.Input,
+                        new System.Windows.Threading.DispatcherOperationCallback(delegate
+                {
+                    if (session == _monitorSession)
+                    {
+                        updateList(text);
+                    }
+                    return null;
+                }), null);
             }
         }
 
